A PT (conference) invite can only be declined through the API client today: the PT RSVP call always sends a decline, so a screen that wants to let a parent accept the slot or mark it tentative has no way to do so. The regular calendar RSVP already supports accept, decline and tentative. The PT call should accept the same three answers, with decline staying the default so existing callers behave exactly as before. Accepting or answering tentatively should not remove the invite post from the feed the way a decline does.

Two methods in this client answer calendar invitations. SetEventStatusAsync takes an EventStatus and uses a switch to turn it into a responseType of "accept", "decline" or "tentative", plus a setText key ("eventAccepted", "eventDeclined", "eventTentative") that it later hands to EventUpdateInvite. Any other enum value is logged as an invalid status and the method returns null. SetPTEventStatusAsync is the PT variant. It posts to "calendarinvite/" plus the entry id, but its body is fixed: responseType is always "decline", showAs is null and message is whatever the caller passes. There is no parameter for choosing the answer, so the only thing the client can do with a PT invite is refuse it.

The gap is not in the server path. The PT endpoint already reads a responseType field. The same vocabulary is used for the regular RSVP, and the client already has the mapping from EventStatus to those strings. It is simply locked inside the switch of SetEventStatusAsync. I want the PT call to take an EventStatus too, defaulting to decline.

The obvious shortcut would be to copy the switch into SetPTEventStatusAsync. I would rather not have two copies of the mapping from EventStatus to wire strings, because the next time a response type is renamed or added one of them would be missed. Instead I pull the mapping into a small private helper that takes the status and returns the responseType and the setText key through out parameters, with a bool result that is false for anything other than Accept, Decline or Tentative. SetEventStatusAsync then calls the helper, keeps its own log line and its null return on failure, and adds the responseType it gets back. The body keys keep the same order, action first and then responseType, and the values are the same strings as today, so nothing changes on the wire for that method.

An alternative would be to give SetPTEventStatusAsync a plain string responseType parameter. That would let callers send arbitrary text to the server and would not match how SetEventStatusAsync is called. Reusing EventStatus keeps both RSVP entry points symmetrical and confines the strings to one place.

For the PT method, the new parameter goes last, after postId, as EventStatus status = EventStatus.Decline. Existing call sites pass the entry id, the message, isDemo and sometimes postId positionally, so appending an optional parameter keeps every one of them compiling and sending exactly what they send now. Putting it earlier in the list would shift positional arguments into parameters of the wrong type and is not an option.

Inside the PT method, the status is resolved through the helper before the body is built. An unknown status logs the same "Inalid stauts code" line the other method uses and returns null, mirroring SetEventStatusAsync. The existing PT failure contract is an empty collection on any request failure. Returning null is reserved for the new case of an unmappable status, which the default can never produce, so no current caller can observe it. The body then carries the mapped responseType, still followed by a null showAs and the caller's message, in the same order as today.

The part that needs thought is the success path. Today, after a reply with an id, the method refetches the entry through GetCalendarEntryAsync. It then calls DeletePost with postId when postId is non-empty and a handler is attached, and otherwise raises EventInvitationUpdated. Removing the post makes sense for a decline, because the invite is gone from the user's point of view. For an accepted or tentative PT slot the post probably should stay in the feed, since the user still has a pending or confirmed meeting attached to it. So I make the DeletePost branch require status == EventStatus.Decline as well. For accept and tentative the method falls through to the else-if and raises EventInvitationUpdated, which is the same notification a decline without a postId already produces. The comment above that branch currently says DeletePost runs whenever postId is given and a handler exists. That stops being true, so I rewrite it to say only a decline removes the post.

I considered also raising EventUpdateInvite with the setText key for PT answers, as the calendar-screen path of SetEventStatusAsync does. That would be a new event firing for existing decline callers, so it changes behaviour that nobody asked for. I leave it out. The setText value is still produced by the helper for PT calls but simply not used there, which is harmless because the local is assigned through an out parameter.

Two examples. A call such as SetPTEventStatusAsync("e1", "Running late", false, "p9") today posts responseType "decline", showAs null and message "Running late" to calendarinvite/e1. On a reply with an id it refetches e1 and calls DeletePost("p9"). Under the new lines that same call resolves the default Decline to "decline" and posts the identical body. The extra status check is true, so DeletePost("p9") still runs, and the outcome is unchanged. A new call SetPTEventStatusAsync("e1", "Running late", false, "p9", EventStatus.Accept) posts responseType "accept" with the same showAs and message. On success it refetches e1, skips DeletePost because the status is not Decline, and raises EventInvitationUpdated if a handler is attached.

For SetEventStatusAsync, EventStatus.Tentative today yields responseType "tentative" and setText "eventTentative". Through the helper it yields the same pair, so fromCalendarEvent callers still receive EventUpdateInvite(id, "eventTentative"). A value outside the three known members still logs and returns null before any request is made.

Tests should pin down that the default PT call produces a body with responseType "decline" and still triggers DeletePost when postId and a handler are present. They should check that Accept and Tentative produce "accept" and "tentative" and never call DeletePost, and that the helper returns false and leaves empty strings for an out-of-range enum value. They should also check that SetEventStatusAsync's body and setText keys are unchanged for all three statuses. The doc comment of the PT method changes to describe the selectable answer, the decline default and the new null return for an unknown status.

@@ -890,6 +890,34 @@
         }
 
         /// <summary>
+        /// Maps an RSVP status to the responseType value sent to the server and to the setText key
+        /// passed to EventUpdateInvite. Returns false, with both values empty, for any status other
+        /// than accept, decline or tentative.
+        /// </summary>
+        bool TryGetRsvpResponse(EventStatus status, out string responseType, out string setText)
+        {
+            switch (status)
+            {
+                case EventStatus.Accept:
+                    responseType = "accept";
+                    setText = "eventAccepted";
+                    return true;
+                case EventStatus.Decline:
+                    responseType = "decline";
+                    setText = "eventDeclined";
+                    return true;
+                case EventStatus.Tentative:
+                    responseType = "tentative";
+                    setText = "eventTentative";
+                    return true;
+                default:
+                    responseType = string.Empty;
+                    setText = string.Empty;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Sends an accept, decline or tentative RSVP for a calendar entry. setText is the key
         /// later passed to EventUpdateInvite. An unknown status returns null; any failure,
         /// including a reply without an id, returns an empty collection.
@@ -897,28 +925,17 @@
         public async Task<CalendarEntryFeedCollection> SetEventStatusAsync(string calendarEntryFeedid, EventStatus status, bool fromCalendarEvent = false , bool isDemo = false)
         {
             string setText = string.Empty;
+            string responseType = string.Empty;
 
             JObject body = new JObject();
             body.Add("action", "updateRSVP");
 
-            switch (status)
-            {
-                case EventStatus.Accept:
-                    setText = "eventAccepted";
-                    body.Add("responseType", "accept");
-                    break;
-                case EventStatus.Decline:
-                    setText = "eventDeclined";
-                    body.Add("responseType", "decline");
-                    break;
-                case EventStatus.Tentative:
-                    setText = "eventTentative";
-                    body.Add("responseType", "tentative");
-                    break;
-                default:
-                    Console.Error.WriteLine("Inalid stauts code: {0}", status);
-                    return null;
-            }
+            if (!TryGetRsvpResponse(status, out responseType, out setText))
+            {
+                Console.Error.WriteLine("Inalid stauts code: {0}", status);
+                return null;
+            }
+            body.Add("responseType", responseType);
 
 
             try
@@ -967,13 +984,23 @@
         }
 
         /// <summary>
-        /// Always declines the invite, sending a null showAs and the caller's message. Failures,
+        /// Answers a PT invite with the given status, declining when none is given, and sends a
+        /// null showAs and the caller's message. An unknown status returns null; failures,
         /// including a reply without an id, return an empty collection.
         /// </summary>
-        public async Task<CalendarEntryFeedCollection> SetPTEventStatusAsync(string calendarEntryFeedid, string message, bool isDemo = false, string postId = null)
-        {
+        public async Task<CalendarEntryFeedCollection> SetPTEventStatusAsync(string calendarEntryFeedid, string message, bool isDemo = false, string postId = null, EventStatus status = EventStatus.Decline)
+        {
+            string setText = string.Empty;
+            string responseType = string.Empty;
+
+            if (!TryGetRsvpResponse(status, out responseType, out setText))
+            {
+                Console.Error.WriteLine("Inalid stauts code: {0}", status);
+                return null;
+            }
+
             JObject body = new JObject();
-            body.Add("responseType", "decline");
+            body.Add("responseType", responseType);
             body.Add("showAs", null);
             body.Add("message", message);
 
@@ -984,10 +1011,11 @@
                 if (response.HasValues && response.SelectToken("id") != null)
                 {
                     var calendarEntryFeedCollection = await GetCalendarEntryAsync(calendarEntryFeedid, string.Empty, false, isDemo);
-                    // After the refetch, DeletePost receives postId when one is given and a
-                    // handler exists. Otherwise, meaning an empty postId or no handler,
-                    // EventInvitationUpdated is raised instead.
-                    if (!string.IsNullOrEmpty(postId) && DeletePost != null)
+                    // After the refetch, DeletePost receives postId only for a decline, when one
+                    // is given and a handler exists. Otherwise, meaning an accept or tentative
+                    // answer, an empty postId or no handler, EventInvitationUpdated is raised
+                    // instead.
+                    if (status == EventStatus.Decline && !string.IsNullOrEmpty(postId) && DeletePost != null)
                     {
                         DeletePost(postId);
                     }
